Loading a ReportingLanguage from XML damages the instance when the load fails. If the node is null, is a different element or has no valid Id, LoadXml returns false, yet the names, locale and flags have already been reset or overwritten. A failed load should leave the language exactly as it was.

Change notifications during a load are also misleading. Listeners hear about temporary defaults, and they are never told the locale that was actually loaded. A successful load should notify only for values that really change, Locale included. The XML format and the defaults for missing fields must stay the same.

LoadXml begins by calling Initialise, before it has even checked that node is not null. Initialise writes string.Empty into DisplayNameKey, DescriptionKey and Locale, and true into IsUserDefined and IsActive. After that, the child elements are written straight into the same members as they are read. The Id is checked only at the very end, and it is the only value that is protected by that check.

The cause of the damage is therefore the order of work. The method changes the instance first and decides afterwards whether the node was acceptable. The existing comment above the Id check says as much: without a valid Id, _id stays unchanged, but the other fields have already been reset and loaded. A caller that gets false is left with an object that has its old identity and somebody else's contents, or no contents at all.

Take a language with Locale "en-US" and IsActive false, and a ReportingLanguage element whose Id text is "not-a-guid" and whose Locale is "fr-CA", with no IsActive element. Today Initialise sets Locale to an empty string and IsActive to true, the Locale case then sets _locale to "fr-CA", and the method returns false. The instance still has its old Id, but it now claims to be French and active. With the new behaviour the method also returns false, but Locale is still "en-US" and IsActive is still false.

A null node is the simplest case of the same fault. Today LoadXml(null) returns false and blanks the language on the way. Nothing in a null node justifies touching the instance, so after the change the call returns false and does nothing else. The same goes for an element whose LocalName is not ReportingLanguage.

The notification problem comes from the same design. Initialise goes through the property setters, so resetting raises PropertyChanged for every value that differs from its default. The Locale case then assigns the _locale field directly, so no notification follows for the real value. A listener that reads Locale when it is notified sees an empty string, and it is never told to look again.

A second example shows this on a successful load. Suppose the instance has Locale "en-US" and IsActive false, and the XML has a valid Id, Locale "fr-CA" and IsActive "False". Today listeners hear that Locale changed while it is empty, that IsActive changed to true, and then that IsActive changed back to false. After the change they hear once about Locale, when it already reads "fr-CA", and not at all about IsActive, because false replaces false.

The remedy is to separate reading from assigning. While the children are being read, the values go into a small private holder, LoadedValues, and the instance is not touched. Only when entityId is not Guid.Empty does ApplyLoadedValues copy them over. This fixes both faults with one rule, because the instance never passes through temporary defaults that someone could observe or be left with.

One alternative is to keep Initialise and restore the old values when the Id turns out to be missing. That would repair the final state, but it would raise even more notifications: first for the reset, then for the loaded values, then for the restoration. Another is to look up the Id in a separate pass before resetting. That would protect failed loads, but a successful load would still announce the defaults first, and there would be two places that know how to find the Id.

Five local variables would also work instead of a holder. However, the boolean cases already declare isUserDefined and isActive as out variables inside the switch, so the natural names for such locals would clash with them. A holder also gives the defaults a clear home now that Initialise goes away, since its properties carry their initial values in their declarations. It is private, so nothing outside the class can come to depend on it.

The defaults themselves must not move. DisplayNameKey, DescriptionKey and Locale start as string.Empty in the holder, and IsUserDefined and IsActive start as true, exactly as Initialise sets them today. A successful load from XML that lacks, say, the Locale element therefore still ends with an empty Locale rather than keeping the previous one. Text that is not a valid boolean still leaves true in place, because the holder's property is assigned only when bool.TryParse succeeds.

In ApplyLoadedValues I use the Locale property rather than the _locale field. That is what gives Locale its notification, and the comment that explains why loading is silent for Locale goes away together with the direct assignment. The values are applied in the order in which Initialise resets them, and _id is still assigned last, directly to the field. A handler that reads Id during one of these notifications therefore sees the previous Id, as it does today. I leave that alone, because it is a separate question from the one being solved here.

Applying the values is not one indivisible step for listeners. When DisplayNameKey announces its change, Locale may still hold the old value for a moment, and its own notification follows if it differs. What improves is that every value a listener sees is either the old one or the final one, never a default that is about to be replaced. Announcing everything only after all assignments would need control over how the inherited setters notify, which probably belongs in the base class.

One consequence for callers deserves attention. After a failed load, a newly created language currently ends up with empty strings, and from now on it keeps whatever its constructor gave it. Code that ignores the return value and uses the object anyway could notice this, so it is worth checking the places that call LoadXml. In ArchiveSerializer, a language is either a clone of a cached one or a new instance. If such a clone is then loaded from XML, keeping its contents after a failure is plainly better than blanking them.

Tests should pin down the failure cases first: a null node, an element with another name, a missing Id and an unreadable Id should each return false, change no property and raise no PropertyChanged. For success, a test should record each notification together with the value read at that moment, and expect a single one for Locale that shows the new locale. Loading the same XML twice should raise nothing for these five properties the second time. A last test should load an element that holds only a valid Id into a populated instance and expect the defaults.

@@ -89,22 +89,28 @@
         }
 
         /// <summary>
-        /// Asks this instance to retrieve its unique identifier from the given XML node.
+        /// Asks this instance to load its unique identifier and its other values from the given
+        /// XML node.
         /// </summary>
         /// <param name="node">The XML node to load from.</param>
         /// <returns>True if the origin id, as read from the required properties, is found.</returns>
+        /// <remarks>
+        /// All values are read before any of them is assigned. When the method returns false, this
+        /// instance is unchanged and no PropertyChanged has been raised.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1739", Justification = "Demand of iRising Interface")]
         public override bool LoadXml(XmlNode node)
         {            
-            // Every load starts from defaults, so fields missing from the XML do not keep values
-            // from an earlier load. Id is not reset here.
-            this.Initialise();
             if (node != null)
             {
                 XmlElement element = node as XmlElement;
                 if (element != null && element.LocalName == nameof(ReportingLanguage))
                 {
                     Guid entityId = Guid.Empty;
+                    // Every load starts from the defaults in LoadedValues, so fields missing from
+                    // the XML do not keep values from an earlier load. This instance is not
+                    // touched until the whole element has been read.
+                    LoadedValues values = new LoadedValues();
 
                     for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
                     {
@@ -122,28 +128,26 @@
                                     Guid.TryParse(childElement.InnerText, out entityId);
                                     break;
                                 case nameof(DisplayNameKey):
-                                    DisplayNameKey = childElement.InnerText;
+                                    values.DisplayNameKey = childElement.InnerText;
                                     break;
                                 case nameof(DescriptionKey):
-                                    DescriptionKey = childElement.InnerText;
+                                    values.DescriptionKey = childElement.InnerText;
                                     break;
                                 case nameof(Locale):
-                                    // Assigned to the field, so loading raises no PropertyChanged
-                                    // for Locale, unlike the other fields.
-                                    _locale = childElement.InnerText;
+                                    values.Locale = childElement.InnerText;
                                     break;
                                 case nameof(IsUserDefined):
                                     // Text that is not a valid boolean leaves the default of true.
                                     if (bool.TryParse(childElement.InnerText, out var isUserDefined))
                                     {
-                                        IsUserDefined = isUserDefined;
+                                        values.IsUserDefined = isUserDefined;
                                     }
 
                                     break;
                                 case nameof(IsActive):
                                     if (bool.TryParse(childElement.InnerText, out var isActive))
                                     {
-                                        IsActive = isActive;
+                                        values.IsActive = isActive;
                                     }
 
                                     break;
@@ -151,10 +155,11 @@
                         }
                     }
 
-                    // Without a valid Id the method returns false and _id stays unchanged. The
-                    // other fields have still been reset and loaded by then.
+                    // Without a valid Id the method returns false, and the values read so far are
+                    // dropped.
                     if (entityId != Guid.Empty)
                     {
+                        ApplyLoadedValues(values);
                         _id = entityId;
                         return true;
                     }
@@ -165,19 +170,55 @@
         }
 
         /// <summary>
-        /// Initialise state.
-        /// </summary>
-        private void Initialise()
-        {
-            // Initialise the instance variables.
-            DisplayNameKey = string.Empty;
-            DescriptionKey = string.Empty;
-            // These go through the property setters, so resetting raises PropertyChanged for every
-            // value that actually changes.
-            Locale = string.Empty;
-            IsUserDefined = true;
-            IsActive = true;
-        }
+        /// Assigns the values read from XML to this instance.
+        /// </summary>
+        /// <param name="values">The values read from XML, with defaults for missing fields.</param>
+        private void ApplyLoadedValues(LoadedValues values)
+        {
+            // These go through the property setters, so loading raises PropertyChanged for every
+            // value that actually changes, and only with its final value.
+            DisplayNameKey = values.DisplayNameKey;
+            DescriptionKey = values.DescriptionKey;
+            Locale = values.Locale;
+            IsUserDefined = values.IsUserDefined;
+            IsActive = values.IsActive;
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the values of a Reporting Language element while it is being read from XML.
+        /// A field missing from the XML keeps the default value given here.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            /// <summary>
+            /// Gets or sets the resource key for the Display Name.
+            /// </summary>
+            public string DisplayNameKey { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gets or sets the resource key for the Description.
+            /// </summary>
+            public string DescriptionKey { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gets or sets the locale.
+            /// </summary>
+            public string Locale { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the language is user defined.
+            /// </summary>
+            public bool IsUserDefined { get; set; } = true;
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the language is active.
+            /// </summary>
+            public bool IsActive { get; set; } = true;
+        }
+
         #endregion
 
     }
